The offset filter can only leave a pixel in its own colour when its displaced source falls outside the image, so shifting a picture leaves a smeared, unshifted band at the edges. Callers should be able to ask for the image to wrap around and tile seamlessly instead.

OffsetFilter and OffsetFilterAbs both go through Displace. For each pixel covered by the point array, Displace works out a source position. When that position lies outside the image (sx < 0, sy < 0, sx >= width or sy >= height), it falls back to sx = x, sy = y, so the pixel keeps its own colour. That suits a local distortion. It is poor for a plain shift, though, which is what an offset filter is mostly used for. If you move the whole picture by a few pixels, the strip that the move uncovers shows the unshifted original and leaves a visible seam. The usual expectation is that what leaves one edge comes back in at the opposite edge.

I want to keep the current behaviour as the default, because every existing caller, including the offset filter in the other library, relies on it. So the existing OffsetFilter(srcImg, offsets) keeps its signature and result. A new overload takes a wrap flag. Displace gets a fourth parameter, and both existing entry points pass false explicitly. OffsetFilterAbs therefore behaves exactly as it does today. I don't expose wrapping for absolute points: an absolute position outside the image is more likely a mistake than a request to tile, and the relative case is the one that has the seam.

The wrap itself must handle negative offsets. C#'s % keeps the sign of the dividend, so I use ((sx % width) + width) % width, and the same form with height. This also works for offsets larger than the image, which plain subtraction would not. Take width 16, x = 14 and offset X = 5. That gives sx = 19, which today falls back to 14, and with wrap becomes 3. With x = 1 and offset -3, sx = -2 falls back to 1 today and becomes 14 with wrap. Pixels outside the point array's extent still read themselves, because that branch is untouched.

A test should check three things. A whole-image shift with wrap equals the source rolled by the offset. Large negative offsets land in range. The two-argument OffsetFilter still returns its current output for out-of-range sources.

@@ -65,7 +65,16 @@
 		/// </summary>
 		public static Bitmap OffsetFilter(Bitmap srcImg, Point[,] offsets)
 		{
-			return Displace(srcImg, offsets, true);
+			return Displace(srcImg, offsets, true, false);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Like OffsetFilter, but when wrap is set a source outside the image wraps around to the
+		/// opposite edge, so a shifted picture tiles instead of edge pixels keeping their own colour.
+		/// </summary>
+		public static Bitmap OffsetFilter(Bitmap srcImg, Point[,] offsets, bool wrap)
+		{
+			return Displace(srcImg, offsets, true, wrap);
 		}
 		//===========================================================================================
 		/// <summary>
@@ -74,10 +83,10 @@
 		/// </summary>
 		public static Bitmap OffsetFilterAbs(Bitmap srcImg, Point[,] points)
 		{
-			return Displace(srcImg, points, false);
-		}
-		//===========================================================================================
-		private static unsafe Bitmap Displace(Bitmap srcImg, Point[,] points, bool relative)
+			return Displace(srcImg, points, false, false);
+		}
+		//===========================================================================================
+		private static unsafe Bitmap Displace(Bitmap srcImg, Point[,] points, bool relative, bool wrap)
 		{
 			int width = srcImg.Width, height = srcImg.Height;
 			Bitmap dstImg = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -96,7 +105,12 @@
 					{
 						sx = relative ? x + points[x, y].X : points[x, y].X;
 						sy = relative ? y + points[x, y].Y : points[x, y].Y;
-						if (sx < 0 || sy < 0 || sx >= width || sy >= height)
+						if (wrap)
+						{
+							sx = ((sx % width) + width) % width;
+							sy = ((sy % height) + height) % height;
+						}
+						else if (sx < 0 || sy < 0 || sx >= width || sy >= height)
 						{
 							sx = x;
 							sy = y;
